The sound tests cover each behaviour along one fixed path and leave obvious neighbours unchecked. The blow threshold is tried only at 300, above the reading of 250, and never just below it or set back. PlaySound is checked for note 7 alone. The crystal and butterfly notes are counted but never checked to be note clips. The story level is built only in the order butterfly, sun, flower, and reset is tried only after a full release. I want cases for every note, for single flags and pairs in other orders, and for a reset after a partial release.

The test class has four scenario tests, and each walks one path through its component. They pin down useful facts, but each fact is checked at a single point, so some plausible regressions would pass unnoticed. I want to widen the music and story tests and sharpen one step of the microphone test. Every new assertion should follow from what the existing cases already establish, so the new checks add coverage without inventing behaviour.

Start with the microphone. After a second of frames the reading is 250. The comment says that raising the threshold to 300 stops detection "at once with no extra frame". That tells me UserBlowOnScreenDetected compares the current loudness with the current threshold each time it is called. The test proves one direction only: from the default of 1 up to 300. A threshold check that latches, or one that reads a cached threshold, would still pass. I will add 249 first, just under the reading, and expect true. Then 300 gives false, 249 again gives true, and a final 300 gives false. That last step leaves the threshold at 300, the same state the rest of the test had before, so the restart counts that follow are checked under unchanged conditions.

I choose 249 and not 250 on purpose. The tests never say whether the comparison is strict. The loudness assertion uses one decimal of precision, so the real value could sit a little either side of 250. A threshold of 249 is below the reading however the comparison is written, and 300 is above it, so neither step depends on that unknown edge.

In J15, PlaySound is checked once: PlaySound(7) lands at played[6], after the six clips from two quad calls. The comment says it "plays just the note asked for", which means one clip per call. So I assert the count right there, 7 after that call. I also play note 0 and check that played[7] is notes[0] and that the count is 8. The check then covers the lowest index too, not only a note the quad sound already used.

That still checks only two indices. A separate test, J15_EveryNote, plays every index from 0 to notes.Length - 1 on a fresh manager. After each call the count must be i + 1 and played[i] must be the same object as notes[i]. The J15 comment says Audio gives 40 note clips, so the test first asserts notes.Length is 40. A change to the note set then shows up plainly instead of quietly shortening the loop. The test already calls System.Array.IndexOf on audio.notes, so notes is an array and Length is right. A final PlaySound(0) checks that the same note can be played twice and is appended again, giving 41 clips with played[40] as notes[0].

Now the crystal and butterfly sounds. The test counts 2 clips in the first 0.55 s, 5 after another 3 s, and 7 once the butterfly plays. Nothing checks that these clips are note clips at all. A sound that played some other clip, or a null, would keep those counts. For the event sound the test maps clips through IndexOf and bounds the lowest index, so that case already has this protection. The crystal and butterfly cases do not. I add an Assert.Contains against audio.notes for each of the five crystal clips, and for played[5] and played[6] after the butterfly call. I make no claim about which notes they are, because nothing establishes that.

On to the story. globalReleasedLevel changes with no frame between setting a flag and reading the level, so the level is probably computed from the three flags when read. J16 only ever sets flags, always in the order butterfly, sun, flower, from a fresh manager. Two faults would get past that. A level counter that only increments would never be caught, because nothing is ever cleared. A count that looked at the butterfly first, for example, would also pass. The comment's own words, "one set gives 1/3", apply to any flag, yet only the butterfly is tested alone.

J16_EachFlagCountsAThird sets each flag alone and clears it again: sun gives 1/3 then 0, flower gives 1/3, butterfly alone gives 1/3. It then builds two different pairs. Flower with butterfly gives 2/3; the butterfly is then cleared and the sun set, and sun with flower also gives 2/3. Setting the butterfly back gives 1. With the current lines the level is only ever seen rising through 1/3, 2/3 and 1. With the new case it must also fall from 1/3 back to 0 when the sun is cleared, and stay at 2/3 when one flag of a pair is swapped.

Floats are a fair concern, since the assertions use exact equality on 1f / 3f and 2f / 3f. The existing test already asserts 2f / 3f exactly for two set flags, so whatever sum the level uses gives that value. Adding two equal thirds does not depend on which two flags they are. For all three set, the final value is compared with 1, which the existing test already accepts once all flags are set. I set story.audioMan in the new tests as J16 does, in case setting a flag reaches the audio manager.

Reset is the last gap. J16 adds SQ_ResetStory only after all three flags are set and checks only that one frame brings the level to 0. I add two things. In J16 itself, after the reset frame, I assert that butterflyReleased, sunReleased and flowerReleased are all false. The level counts the flags, so a level of 0 should mean none is set. The assertion makes that explicit rather than relying on the level alone, which matters if the level is ever cached. Separately, J16_ResetAfterPartialRelease sets only the sun, checks 1/3, and adds the reset. One frame must bring the level to 0 and leave sunReleased false. Setting the flower afterwards must give 1/3 again, so the manager still works after a reset.

The reset is the one place where the new cases pin down behaviour the existing test only suggests. The current case does not tell whether a reset waits for a full release. I think a story reset that ignored a half-played story would be a bug a user would notice, so the test states that expectation. I do not run a second frame after the reset in the new test, because SQ_ResetStory probably acts on every frame and would clear the flower too.

J16 also gets a check that Played() is 0 right after the audio manager is attached, before any story sound is played. The later totals, 6 and then 21, are then anchored to a known starting point rather than assumed from it.

Finally, the header comment describes the music tests and "the story test". With three story tests and an every-note check, I reword it: the music tests also play every note by index, and the story tests tie the flags to one level in any combination and order and check that a reset clears a partial release. The J16 reset comment gains a line saying the flags are clear as well. Nothing is removed or loosened: every existing assertion stays in place with the same values, and the microphone test reaches its restart checks with the same threshold as before.

@@ -3,8 +3,9 @@
  * Microphone.Hear supplies the sample for each time, and the tests switch the microphone on or
  * change settings between runs, then read loudness, the running average and the restart count. The
  * music tests count the clips the audioMANAGER's AudioSource was asked to play after each call,
- * including notes that arrive over later frames. The story test ties the three release flags to
- * one level and the story sounds to the same audio manager.
+ * including notes that arrive over later frames, and play every note by index once. The story
+ * tests tie the three release flags to one level, whichever flags are set and in any order, the
+ * story sounds to the same audio manager, and check that a reset clears a partial release too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,16 @@
         Assert.Equal(250f / 15f, microphone.averageLoudness, 1);
         Run(1f);
         Assert.Equal(250f, microphone.averageLoudness, 1);
-        // With the default threshold of 1, a reading of 250 is a blow; raising the threshold to
-        // 300, above the reading, stops detection at once with no extra frame.
+        // With the default threshold of 1, a reading of 250 is a blow, and so it stays with the
+        // threshold at 249, just under the reading; raising the threshold to 300, above the
+        // reading, stops detection at once with no extra frame, and dropping it back to 249
+        // brings detection back just as fast. The threshold ends at 300 for what follows.
+        Assert.True(microphone.UserBlowOnScreenDetected());
+        microphone.MainOptions.MicrophoneBlowThreshold = 249f;
+        Assert.True(microphone.UserBlowOnScreenDetected());
+        microphone.MainOptions.MicrophoneBlowThreshold = 300f;
+        Assert.False(microphone.UserBlowOnScreenDetected());
+        microphone.MainOptions.MicrophoneBlowThreshold = 249f;
         Assert.True(microphone.UserBlowOnScreenDetected());
         microphone.MainOptions.MicrophoneBlowThreshold = 300f;
         Assert.False(microphone.UserBlowOnScreenDetected());
@@ -103,6 +112,10 @@
         Assert.Equal(audio.notes[7], played[5]);
         audio.PlaySound(7);
         Assert.Same(audio.notes[7], played[6]);
+        Assert.Equal(7, played.Count);
+        audio.PlaySound(0);
+        Assert.Same(audio.notes[0], played[7]);
+        Assert.Equal(8, played.Count);
 
         played.Clear();
         // An event sound plays two notes at once and the other three later: there is nothing more
@@ -130,8 +143,13 @@
         Assert.Equal(2, played.Count);
         Run(3f, 0.1f);
         Assert.Equal(5, played.Count);
+        // Every crystal note is one of the note clips.
+        foreach (AudioClip clip in played) Assert.Contains(clip, audio.notes);
         audio.PlaySoundButterfly();
         Assert.Equal(7, played.Count);
+        // So are both butterfly notes.
+        Assert.Contains(played[5], audio.notes);
+        Assert.Contains(played[6], audio.notes);
 
         // Reset clears the scene, so no current manager is found afterwards.
         Host.Reset();
@@ -139,10 +157,32 @@
     }
 
     [Fact]
+    public void J15_EveryNote()
+    {
+        // PlaySound plays exactly the clip at the index it is given, one clip per call, for each
+        // of the 40 notes from the lowest to the highest.
+        audioManager audio = Audio();
+        List<AudioClip> played = audio.GetComponent<AudioSource>().played;
+        Assert.Equal(40, audio.notes.Length);
+        for (int i = 0; i < audio.notes.Length; i++)
+        {
+            audio.PlaySound(i);
+            Assert.Equal(i + 1, played.Count);
+            Assert.Same(audio.notes[i], played[i]);
+        }
+
+        // A note already played plays again when asked, added after the others.
+        audio.PlaySound(0);
+        Assert.Equal(41, played.Count);
+        Assert.Same(audio.notes[0], played[40]);
+    }
+
+    [Fact]
     public void J16_StoryFlagsAndSounds()
     {
         SQ_Global_Manager story = Add<SQ_Global_Manager>("SQ_MANAGER");
         story.audioMan = Audio();
+        Assert.Equal(0, Played());
         // globalReleasedLevel counts the three released flags in thirds: one set gives 1/3, and
         // all three give 1.
         Assert.Equal(0f, story.globalReleasedLevel);
@@ -171,5 +211,57 @@
         reset.SQ_Manager = story;
         Host.Frame(0.02f);
         Assert.Equal(0f, story.globalReleasedLevel);
+        // Since the level counts the flags, all three are clear again.
+        Assert.False(story.butterflyReleased);
+        Assert.False(story.sunReleased);
+        Assert.False(story.flowerReleased);
+    }
+
+    [Fact]
+    public void J16_EachFlagCountsAThird()
+    {
+        SQ_Global_Manager story = Add<SQ_Global_Manager>("SQ_MANAGER");
+        story.audioMan = Audio();
+        // Each flag counts for a third on its own, whichever it is, and clearing a flag takes its
+        // third away again without a frame.
+        story.sunReleased = true;
+        Assert.Equal(1f / 3f, story.globalReleasedLevel);
+        story.sunReleased = false;
+        Assert.Equal(0f, story.globalReleasedLevel);
+        story.flowerReleased = true;
+        Assert.Equal(1f / 3f, story.globalReleasedLevel);
+        story.flowerReleased = false;
+        story.butterflyReleased = true;
+        Assert.Equal(1f / 3f, story.globalReleasedLevel);
+
+        // Any two flags give 2/3, set in an order other than butterfly, sun, flower, and all three
+        // give 1 however they were reached.
+        story.flowerReleased = true;
+        Assert.Equal(2f / 3f, story.globalReleasedLevel);
+        story.butterflyReleased = false;
+        story.sunReleased = true;
+        Assert.Equal(2f / 3f, story.globalReleasedLevel);
+        story.butterflyReleased = true;
+        Assert.Equal(1f, story.globalReleasedLevel);
+    }
+
+    [Fact]
+    public void J16_ResetAfterPartialRelease()
+    {
+        SQ_Global_Manager story = Add<SQ_Global_Manager>("SQ_MANAGER");
+        story.audioMan = Audio();
+        // A reset does not wait for the whole story: with only the sun released, one frame of
+        // SQ_ResetStory still brings the level back to 0 and clears the flag.
+        story.sunReleased = true;
+        Assert.Equal(1f / 3f, story.globalReleasedLevel);
+        SQ_ResetStory reset = Add<SQ_ResetStory>("Reset");
+        reset.SQ_Manager = story;
+        Host.Frame(0.02f);
+        Assert.Equal(0f, story.globalReleasedLevel);
+        Assert.False(story.sunReleased);
+
+        // The story can be released again after the reset, and the flags count as before.
+        story.flowerReleased = true;
+        Assert.Equal(1f / 3f, story.globalReleasedLevel);
     }
 }
